A training group and external monitor link created without a key fails badly when it is used. Reading TrainingGroupId or MonitorId, or asking for its hash code, ends in a bare NullReferenceException that says nothing about the link or the missing key. Whoever meets it has to work backwards from a stack trace. These three operations should instead fail with an InvalidOperationException that names the entity, says that no key is assigned, says which operation could not be done, and tells the reader how to create the link properly. Links that have a key must behave exactly as today.

The entity has a parameterless constructor with an empty body, so an instance built that way starts without a key unless something else supplies one. The members that depend on the key do not allow for that state. TrainingGroupId and MonitorId dereference the id field directly, and GetHashCode calls straight through ID. With no key, each of them stops on a NullReferenceException raised by the dereference itself, and its text cannot say what was missing.

That is unhelpful here because the mistake and the failure can sit far apart. Someone creates a link, sets ExternalMonitor, and reasonably expects MonitorId to follow from it. It does not, because MonitorId comes only from the key. The hash case is more obscure still: putting the link into a hash-based collection asks for its hash code, so the exception surfaces from inside the collection operation, with no mention of a key at all.

I want the three operations to keep failing, but to explain themselves. InvalidOperationException fits, since no argument is wrong; the object is simply not in a state where the question has an answer. The message carries the entity name, the fact that no key is assigned, the operation that was refused, and the remedy of creating the link with a DomainObjectID. I point at that constructor because it is the route this class plainly offers for supplying a key.

One alternative is to return 0 for the IDs and a constant for the hash when the key is absent. I reject it. A key object may hold 0 as an ordinary int, so a missing key would become indistinguishable from a key containing zeros, and the error would travel on to wherever the ID is used next. Rejecting a null key in the constructor is another option, but it would leave the parameterless route untouched and would newly refuse a call that succeeds today. The check belongs where the key is needed.

The three checks share one private static helper, so the wording stays consistent. It takes the key as an argument instead of fetching it, because the two ID properties read the id field while GetHashCode reads the ID property. Each member keeps the source it already uses, and I do not have to assume that the base class treats the two as interchangeable. The helper either returns the very key it was given or throws, so it has no effect on the instance.

Take a link whose key holds training group 5 and monitor 9. At present TrainingGroupId gives 5 and MonitorId gives 9; afterwards they give the same values, and the hash is still the one the key computes. Now take a link from the parameterless constructor with no key set. At present reading MonitorId throws NullReferenceException. Afterwards it throws InvalidOperationException with the text "R_Tra_TrainingGroup_ExternalTrainer has no key assigned, so MonitorId cannot be read. Create the link with a DomainObjectID." A null passed to the one-argument constructor leads to the same result, as long as the base simply stores it.

The one visible difference for callers is the exception type in a case that already fails. Code that catches NullReferenceException around these members would stop matching, which is unlikely but probably worth a quick search. The data access class for this entity is typed on both the entity and its DomainObjectID, and neither type changes its public signatures, so it compiles as before. The parameterless constructor has to stay usable, since the persistence layer probably relies on it, so I only document what it leaves unset.

Tests should pin down both sides. For a keyless link, each of the three operations should throw InvalidOperationException, and the message should name that particular operation, so that a mix-up between the two ID properties is caught. For a link keyed with 5 and 9, both properties should return their own values, and the hash should equal the hash of the key. A key of 0 and 0 deserves a case too, because it must still count as an assigned key and return zeros without an error.

@@ -3,7 +3,8 @@
  * key of the two integer IDs, which the entity exposes read-only, and its only other state is a
  * reference to the monitor object. The key's setters are protected, so once a key is built through
  * the two-argument constructor, outside code cannot change its IDs. Equality and hashing rely on
- * both IDs.
+ * both IDs. While no key is assigned, reading either ID or hashing the entity fails with an
+ * InvalidOperationException that says so.
  */
 using integradbaccess.Core;
 using integradbaccess.Domain;
@@ -22,6 +23,10 @@
         /// </summary>
         private Orh_Tra_GenericTrainingCenters_ExternalMonitor _externalMonitor;
         
+        /// <summary>
+        /// Assigns no key. Until one is set, TrainingGroupId, MonitorId and GetHashCode throw
+        /// InvalidOperationException.
+        /// </summary>
         public R_Tra_TrainingGroup_ExternalTrainer() {
         }
         
@@ -32,15 +37,23 @@
             base.ID = id;
         }
         
+        /// <summary>
+        /// The training group's ID, taken from the key.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No key is assigned.</exception>
         public virtual int TrainingGroupId {
             get {
-                return id.TrainingGroupId;
+                return RequireKey(id, "TrainingGroupId cannot be read").TrainingGroupId;
             }
         }
         
+        /// <summary>
+        /// The monitor's ID, taken from the key and not from ExternalMonitor.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No key is assigned.</exception>
         public virtual int MonitorId {
             get {
-                return id.MonitorId;
+                return RequireKey(id, "MonitorId cannot be read").MonitorId;
             }
         }
         
@@ -59,8 +72,23 @@
         /// <summary>
         /// Uses the key's hash, so hashing never depends on ExternalMonitor.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No key is assigned.</exception>
         public override int GetHashCode() {
-            return ID.GetHashCode();
+            return RequireKey(ID, "its hash code cannot be computed").GetHashCode();
+        }
+        
+        /// <summary>
+        /// Returns the given key, or fails with a message that names the operation that needed it.
+        /// </summary>
+        /// <param name="key">The key as the calling member reads it.</param>
+        /// <param name="failure">What cannot be done without a key, worded to follow "so".</param>
+        private static DomainObjectID RequireKey(DomainObjectID key, string failure) {
+            if ((key == null)) {
+                throw new InvalidOperationException(
+                    "R_Tra_TrainingGroup_ExternalTrainer has no key assigned, so " + failure
+                    + ". Create the link with a DomainObjectID.");
+            }
+            return key;
         }
         
         [Serializable]
